Five batch methods of the publication repository (`StoreAvailableFormats`, `UpdateVersion`, `UpdateLocalMeta`, `SetAccessCountSynchronized` and `SetRatingSynchronized`) each spell out the same routine: open a write, go through the entries, look up the local publication and skip entries that have none. Only the lookup key and the action on the match differ, yet they are buried under that nesting. Have these five share one statement of the routine, so the rule for a batch sits in one place and cannot drift between them. Callers must notice nothing: same signatures, results, order, skipping and exceptions.

The five methods do one job with different details. Each calls `Write` once, runs a `foreach` over its argument inside that write, asks for a publication by remote id or by local id, and passes the result to `MatchSome`, so an entry without a local publication simply does nothing. What is particular to each method is two expressions: how an entry leads to a publication, and what happens to the publication once found.

The cost is mostly in reading and in future changes. `SetAccessCountSynchronized` and `SetRatingSynchronized` are identical apart from the argument name and the single call at the innermost level. Apart from the null guard in `StoreAvailableFormats`, that method and `UpdateLocalMeta` differ from them only in looking up by `Id` as a remote id and in the action. The facts that a batch is one write and that unknown ids are skipped are therefore written five times, and anyone who adjusts one of those rules has to find and adjust every copy.

I want a private helper that owns the write, the loop and the skipping, and takes the two varying expressions as delegates. I call it `WriteForEachMatch`: it receives the items, a `find` function from an item to an optional publication, and an `apply` action that gets both the item and the publication. The item has to reach `apply`, because three of the five methods need it there: the formats come from the DTO, the totals come from the server entry, and the version update reads `SyncData`.

A helper that takes only ids and looks publications up itself would be shorter, but it would serve just the two synchronized methods. The others carry a payload beside the id, and two of them search by remote id rather than local id, so I would end up with two or three near-copies of the helper and the duplication would merely move. Passing the lookup in as a delegate covers both kinds of id with one body.

Another option is a method that yields the matched publications and lets each caller loop over them. I reject it because the loop and the `Write` call would stay in every method, and because a lazily produced sequence makes it less obvious that the lookups run inside the write. Here that matters: today both the enumeration of the argument and each lookup happen within the delegate given to `Write`, and I keep them there.

The helper is generic in the item and in the publication type carried by the option. `Option<T>` is a struct and has no variance, so a signature fixed on one publication type would demand that every lookup return exactly that type. Letting the compiler infer it from the `find` lambda avoids that demand, and a constraint to `IPublication` documents what the type parameter stands for. Call sites need no explicit type arguments, since the item type follows from the sequence and the publication type from the lookup's return type.

Take `UpdateLocalMeta` with two entries: `Id` 7 with a `TotalAccessCount` of 3 and `TotalSecondsSpent` of 120, and `Id` 9 with no local counterpart. Under the present lines the loop finds the publication for 7 and calls `UpdateTotals(3, 120)`, then gets an empty option for 9 and does nothing. Under the new lines `find` returns the same two options in the same order, `apply` runs once with the entry for 7, and the call is again `UpdateTotals(3, 120)`.

`UpdateVersion` is the one that returns something, so it deserves its own check. Given entries for local ids A, B and C where B is unknown, the present code updates A, adds it to `result`, skips B, updates C and adds it, giving A then C. In the new form the `apply` lambda captures the same `result` list and performs the same two steps in the same order, so the list again holds A then C. The factory call stays ahead of `result.Add`, which means a publication whose update throws is still not recorded.

Order within the loop is worth keeping exactly. Lookup and action alternate per entry; the lookups are not all done first. If the same id occurs twice in a batch, the action runs twice and the later entry's values are applied last, both today and afterwards. An empty batch still calls `Write` with a loop that does nothing, and an exception from a lookup or an action still leaves through `Write` at the same point.

Null arguments need care, because the methods do not treat them alike. `StoreAvailableFormats` throws an `ArgumentNullException` naming `formats` before any write, and that guard stays in the method, ahead of the shared call. The other four methods go straight to `Write`, so a null sequence fails at the `foreach` inside it. I do not put a check in the helper, since that would alter which exception those four raise. The casts also stay where they are needed: setting `AvailableFormats` goes through the concrete `Publication`, exactly as now.

Nothing outside the class has to follow. The module configuration registers this class by type for `IPublicationWriteRepository` and for `IReadRepository<IPublication>`, and neither the constructor nor any public signature moves, so those registrations resolve as before. The helper is private and sits beside the last of its users. If other batch methods have the same shape they could adopt it later, but whether each one fits still has to be checked, and I keep this step to the five that reduce to a lookup and a short action.

Tests should fix the shared behaviour through the public methods rather than aim at the helper. I would cover a batch mixing known and unknown ids for each of the five, asserting that known publications change and unknown ones cause no error. For `UpdateVersion` I would also assert the order and content of the returned list, and for `UpdateLocalMeta` a repeated id where the second entry's totals win. One more case should confirm that null formats still raise `ArgumentNullException` with the parameter name `formats`.

@@ -498,14 +498,9 @@
             if (formats == null)
                 throw new ArgumentNullException(nameof(formats));
 
-            Write(() =>
-            {
-                foreach (var format in formats)
-                {
-                    GetPublicationByRemoteId(format.Id)
-                        .MatchSome(p => ((Publication)p).AvailableFormats = SynchrobookFormats.Create(format));
-                }
-            });
+            WriteForEachMatch(formats,
+                              format => GetPublicationByRemoteId(format.Id),
+                              (format, publication) => ((Publication)publication).AvailableFormats = SynchrobookFormats.Create(format));
         }
 
         /// <summary>
@@ -543,17 +538,13 @@
         {
             List<IPublication> result = new List<IPublication>();
 
-            Write(() =>
-            {
-                foreach (var toUpdate in publications)
-                {
-                    GetPublicationById(toUpdate.LocalId).MatchSome(publication =>
-                    {
-                        _publicationFactory.UpdateVersion(publication, toUpdate.SyncData);
-                        result.Add(publication);
-                    });
-                }
-            });
+            WriteForEachMatch(publications,
+                              toUpdate => GetPublicationById(toUpdate.LocalId),
+                              (toUpdate, publication) =>
+                              {
+                                  _publicationFactory.UpdateVersion(publication, toUpdate.SyncData);
+                                  result.Add(publication);
+                              });
             return result;
         }
 
@@ -600,15 +591,10 @@
         /// </summary>
         public void UpdateLocalMeta(IEnumerable<BookSyncResp> metaToUpdate)
         {
-            Write(() =>
-            {
-                foreach (var meta in metaToUpdate)
-                {
-                    GetPublicationByRemoteId(meta.Id)
-                        .MatchSome(publication => publication.UpdateTotals(meta.TotalAccessCount,
-                                                                           meta.TotalSecondsSpent));
-                }
-            });
+            WriteForEachMatch(metaToUpdate,
+                              meta => GetPublicationByRemoteId(meta.Id),
+                              (meta, publication) => publication.UpdateTotals(meta.TotalAccessCount,
+                                                                              meta.TotalSecondsSpent));
         }
 
         /// <summary>
@@ -699,13 +685,9 @@
         /// </summary>
         public void SetAccessCountSynchronized(IEnumerable<Guid> needToUpdate)
         {
-            Write(() =>
-            {
-                foreach (var id in needToUpdate)
-                {
-                    GetPublicationById(id).MatchSome(p => p.AccessCountSynchronized());
-                }
-            });
+            WriteForEachMatch(needToUpdate,
+                              id => GetPublicationById(id),
+                              (_, publication) => publication.AccessCountSynchronized());
         }
 
         /// <summary>
@@ -713,11 +695,25 @@
         /// </summary>
         public void SetRatingSynchronized(IEnumerable<Guid> notUpdatedIds)
         {
-            Write(() =>
-            {
-                foreach (var id in notUpdatedIds)
-                {
-                    GetPublicationById(id).MatchSome(p => p.RatingSynchronized());
+            WriteForEachMatch(notUpdatedIds,
+                              id => GetPublicationById(id),
+                              (_, publication) => publication.RatingSynchronized());
+        }
+
+        /// <summary>
+        /// Runs the whole batch in one Write: looks up the publication for each item in turn and
+        /// applies the action to it; items with no local publication are skipped.
+        /// </summary>
+        private void WriteForEachMatch<TItem, TPublication>(IEnumerable<TItem> items,
+                                                            Func<TItem, Option<TPublication>> find,
+                                                            Action<TItem, TPublication> apply)
+            where TPublication : IPublication
+        {
+            Write(() =>
+            {
+                foreach (var item in items)
+                {
+                    find(item).MatchSome(publication => apply(item, publication));
                 }
             });
         }
